PathTextBox shortens its path silently, so when a path is cut too far, not cut at all, or stays too wide for the box, nothing explains why. It is not possible to see the widths the control compared, when it brought the full path back, or when the path helper could not shorten any further and the text was left overflowing. The control should write optional diagnostic traces for these decisions through a standard .NET trace source named "PathTextBox". The source should stay silent unless it is configured, and a path that cannot be shortened should be reported once, not on every layout pass.

The control keeps two texts. The full path sits in its own `Text` dependency property, and the displayed `TextBox.Text`, reached as `base.Text`, holds a copy that may be shortened. `PathTextBox_LayoutUpdated` runs after every layout pass and makes one of two choices. If `_LastWidth < ActualWidth` and the shown text differs from the full path, it restores the full path. Otherwise, if `ExtentWidth + totalMargin > DesiredSize.Width`, it records `ActualWidth` in `_LastWidth` and assigns `PathTextHelper.TruncatePath(base.Text)`. Both choices leave no record, and neither does the case where nothing happens.

This matters because the behaviour rests on several numbers that are hard to see from outside: `ExtentWidth`, `DesiredSize.Width`, `ActualWidth`, `_LastWidth`, and a `totalMargin` built from Margin, Padding, BorderThickness and a constant 2. When a path is shortened more than expected, or not restored after widening, there is no way to tell which comparison decided it. There is also a silent dead end. If `TruncatePath` cannot shorten the string any more and returns it unchanged, the assignment does not change the text, no new layout pass follows from it, and the text stays wider than the box with no sign of why.

I will use `System.Diagnostics.TraceSource`, a static one named "PathTextBox". It is part of the standard library and can be switched on per source in configuration. Without configuration its switch is off, so the control writes nothing by default. `Debug.WriteLine` would disappear in release builds, and an unconditional `Trace.WriteLine` inside a handler that runs on every layout pass would be noise nobody could turn off. A named source with levels lets ordinary decisions go out as Verbose and the dead end go out as a Warning.

The restore branch needs braces so it can trace the old and new widths and the full path being restored. In the truncation branch I keep the current text in a local and put the helper's result in another, then compare them. If they differ, I trace a Verbose line with the extent, margin, desired width and both strings. If they are equal, I trace a Warning. The final assignment stays `base.Text = truncated;`, which has the same effect as before: the same value is assigned, and when it is unchanged the assignment is a no-op as it is today. `_LastWidth` is still recorded before anything else, so the order of effects is kept.

LayoutUpdated fires for layout anywhere in the tree, not only for this box. The warning branch could therefore repeat on every pass for as long as the oversized path is shown. To report it once I keep the last string warned about in a private field, `_LastUnshortenable`, and warn only when the current text differs from it. A new path from `OnTextChanged`, or a restore followed by a new round of truncation that ends elsewhere, gives a different string, so a new warning can appear when it is actually new. The field is only read for this check and never affects the displayed text.

`OnTextChanged` also gets a Verbose trace of the old and new full path. That is where a new path first arrives, and it explains why the box suddenly shows the whole path again. The cast to `TextBox` and the assignment stay as they are, so the inherited `Text` is still set first and shown in full. The file header comment gets one sentence naming the trace source, so readers know the diagnostics exist and how to reach them. That needs `using System.Diagnostics;` added next to the other imports.

An example: a box with zero Margin, Padding of 1 on each side and BorderThickness of 1 on each side gives `totalMargin` = 0 + 0 + 1 + 1 + 1 + 1 + 2 = 6. With `DesiredSize.Width` 200 and `ExtentWidth` 260, the check 266 > 200 holds. Today the text changes silently. With the new lines, a Verbose trace reports extent 260, margin 6 and desired 200, along with the before and after strings. If later the helper returns the same string while 266 > 200 still holds, today nothing happens and nothing is said. With the new lines, one Warning names that string and the widths, and later passes with the same string stay quiet.

A second example: after truncation at an `ActualWidth` of 200, `_LastWidth` is 200. Widening the window to 300 makes 200 < 300 true, and while the shown text differs from the full path, both old and new code restore it. The new code also traces "width grew from 200 to 300".

Edge cases are few. `base.Text` could in principle be null in the truncation branch. String equality and the `{n}` format placeholders both accept null, so tracing cannot throw there. `this.Name` may be empty, which only leaves a blank in the message. A test should attach a listener to a source named "PathTextBox" with its switch at Verbose. It should check that one truncation step gives one Verbose event and that repeated passes over an unshortenable string give exactly one Warning. With the switch off, the displayed text must be the same as before.

@@ -3,8 +3,11 @@
  * lives in the class's own Text property, while the displayed TextBox.Text (reached as base.Text)
  * holds a possibly shortened copy. After each layout pass the handler either restores the full
  * path when the box has grown, or trims one more step through PathTextHelper.TruncatePath.
+ * Each of these decisions can be traced through the "PathTextBox" TraceSource, which is silent
+ * unless it is switched on in configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,13 +38,38 @@
                 // If the user is resizing the window, and the last resize was larger
                 // (we don't want to truncate)
                 if (this._LastWidth < this.ActualWidth && base.Text != null && base.Text != this.Text)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "PathTextBox '{0}': width grew from {1} to {2}, restoring full path '{3}'.",
+                        this.Name, this._LastWidth, this.ActualWidth, this.Text);
                     base.Text = this.Text;
+                }
                 else if (this.ExtentWidth + totalMargin > this.DesiredSize.Width)
                 {
                     // Records the width at which the text was last cut, so widening beyond it
                     // later brings the full path back.
                     this._LastWidth = this.ActualWidth;
-                    base.Text = PathTextHelper.TruncatePath(base.Text);
+                    string current = base.Text;
+                    string truncated = PathTextHelper.TruncatePath(current);
+                    if (truncated == current)
+                    {
+                        // No further step is possible, so no new layout pass follows and the
+                        // text stays wider than the box. Warn once per such string only.
+                        if (current != this._LastUnshortenable)
+                        {
+                            this._LastUnshortenable = current;
+                            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                "PathTextBox '{0}': cannot shorten '{1}' any further; extent {2} + margin {3} exceeds desired width {4}.",
+                                this.Name, current, this.ExtentWidth, totalMargin, this.DesiredSize.Width);
+                        }
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "PathTextBox '{0}': extent {1} + margin {2} exceeds desired width {3}, shortening '{4}' to '{5}'.",
+                            this.Name, this.ExtentWidth, totalMargin, this.DesiredSize.Width, current, truncated);
+                    }
+                    base.Text = truncated;
                 }
             }
         }
@@ -65,6 +93,9 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "PathTextBox '{0}': full path changed from '{1}' to '{2}'.",
+                ((FrameworkElement)obj).Name, e.OldValue as string, e.NewValue as string);
             ((TextBox)obj).Text = e.NewValue as string;
         }
 
@@ -80,6 +111,17 @@
 
         private double _LastWidth;
 
+        /// <summary>
+        /// The last displayed text that could not be shortened any further, kept so that the
+        /// warning about it is written only once.
+        /// </summary>
+        private string _LastUnshortenable;
+
+        /// <summary>
+        /// Diagnostic trace source for truncation decisions; off unless configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("PathTextBox");
+
         #endregion
     }
 }
